The set of segment utils is stuck at the size of the first request. Asking later for more segments than that throws partway through, after some utils have already been switched, so an export cannot use more segments than the first one did. A later, larger request should extend the set, keep the existing handles at their positions, and match the first request's software setting. It should also be possible to release the segment utils without tearing down preview and export. After any release, including the full teardown, the next request should start from a fresh set.

CreateSegmentUtil has two branches. While segmentUtils is null it allocates an array of segmentCount entries and fills each one through initUtil with the caller's isSoftware and useHighMode. Once the array exists, it writes a trace line and calls changeUtilHighMode for every index below segmentCount. Nothing compares segmentCount with the array's length, and the comment above that loop admits it: the count must not exceed the one from the first call.

The cause is that the first request fixes the capacity for good, although the count is a parameter of every request. A first call with 4 and a second with 6 and useHighMode true switches indexes 0 to 3, then throws an IndexOutOfRangeException at index 4. That leaves four utils in the new mode and the caller with an exception, which is worse than refusing at the start. A first call with 0 is the extreme case: any later positive count fails at index 0.

I want the second request simply to work. The switching loop should stop at the smaller of segmentCount and the current length, and if segmentCount is larger, the missing utils should be created. With 4 and then 6, the new code switches indexes 0 to 3, creates two utils already in high mode for indexes 4 and 5, and ends with an array of length 6. With 4 and then 2, it switches indexes 0 and 1 and leaves the other two as they are, which is exactly what the present loop does, so smaller and equal requests keep their behaviour.

The obvious alternative is to destroy the whole set and build a new one whenever the count goes up. I reject that because the existing handles may still have factories built on them, and a request for more capacity should not invalidate what is already in use. Creating utils is probably also the expensive part, and the present code's habit of switching modes instead of recreating points the same way. Growing keeps every old handle at its old index.

The isSoftware argument needs a decision. Later calls ignore it today, because nothing is created then. Once later calls can create utils, the newly passed value could produce a set in which some utils are software and some are not, and a segment's behaviour would depend on its index. I prefer to remember the value from the call that started the set and use it for the additions. The argument then stays ignored on later calls, as it is now, and the set stays uniform. The existing _software field is no substitute, since it belongs to Init and the segment utils deliberately take their own flag.

That leaves a caller who really does want to change the software setting, or to go back to fewer utils, with no route at all. The file header says DestroyUtilEx releases preview, export and segment utils together, so the only existing release is all or nothing. The media player reads D2DRenderAPI._util directly to obtain a device, so dropping the preview util just to resize the export segments is not reasonable. A separate release for the segment utils, DestroySegmentUtilEx, closes that gap, and its name follows DestroyFrameUtilEx.

There is a related trap in the teardown. The loop there destroys each handle in segmentUtils but leaves the array in place. If CreateSegmentUtil runs afterwards, the array is not null, so it takes the second branch and passes destroyed handles to changeUtilHighMode. The new release has to set the field to null anyway for a fresh start to mean anything, so I let the teardown go through the same method. After a teardown, a request for 4 then allocates four new utils and records the software flag again, where today it would touch four dead ones.

Inside the release I take the array into a local variable and clear the field before destroying anything. Code that reads the field during the loop then finds null and not a handle that is already gone. This is not full protection against concurrent use: a segment that is still rendering holds its own copy of the handle, so the caller must finish that work first, and the method's summary should say so. I do not add locking, because none of this code has any, and a lock here would not cover the rendering itself.

Growing has a similar ordering question. I build the larger array in a local, copy the existing handles, create the missing ones, and assign the field last. Array.Resize would be shorter, but it would put an array with zero slots into a public field while initUtil is still running. The price of either approach is that the array object changes, so a caller that holds an old reference sees only the earlier entries. Those handles remain valid, but such a caller has to read the field again to find the new ones. Whether anyone keeps the array for that long still has to be checked.

Several comments become false and have to follow. The header says segment utils are only switched between modes after the first request, the field's summary says its length stays at the first segmentCount, and the summary of CreateSegmentUtil says the array is never resized. The field's summary should also say that it becomes null again after a release, since that is a state callers can now meet.

The signature of CreateSegmentUtil stays the same and so does the type of segmentUtils, so existing calls still compile. What a caller can notice is that a larger count no longer throws, and that segmentUtils is null after the teardown. I regard the second as an improvement, because the values it replaces are handles that have already been destroyed.

A test needs the native library present. It should request 4, keep the handles, request 6 and check that the length is 6, that the first four handles are unchanged and that the last two are not zero. A request for 2 after that should leave the length at 6. Releasing should leave the field null while _util and _exportUtil keep their values, a second release should do nothing, and a following request for 3 should give a length of 3.

@@ -3,9 +3,10 @@
  * across that boundary, and a small static layer that keeps native handles. Init creates a preview
  * util and an export util and then registers a custom fonts folder. The Ex wrappers pass the
  * stored preview util or factory, so callers need not carry handles. Segment utils are allocated
- * on the first request and afterwards only switched between modes. DestroyUtilEx releases preview,
- * export and segment utils together. The structs are marshalled to native code, so their field
- * order and types define the layout the DLL reads.
+ * on the first request; later requests switch their mode and add utils when more are asked for.
+ * DestroySegmentUtilEx releases the segment utils alone, and DestroyUtilEx releases preview, export
+ * and segment utils together. The structs are marshalled to native code, so their field order and
+ * types define the layout the DLL reads.
  */
 using System;
 using System.Diagnostics;
@@ -419,8 +420,10 @@
         /// </summary>
         public static nint _exportUtil = nint.Zero;
         /// <summary>
-        /// Null until the first CreateSegmentUtil call. After that its length stays at the first
-        /// segmentCount.
+        /// Null until the first CreateSegmentUtil call, and again after DestroySegmentUtilEx or
+        /// DestroyUtilEx. In between, its length is the largest segmentCount requested so far.
+        /// Growing replaces the array but keeps every existing handle at its index, so read this
+        /// field again after each CreateSegmentUtil call.
         /// </summary>
         public static nint[] segmentUtils; //根据CPU核心数来创建，每个segment用到的util
         /// <summary>
@@ -516,14 +519,30 @@
 
             DestroyFrameUtilEx();
 
-            // This guard is needed because segmentUtils stays null when CreateSegmentUtil was
-            // never called.
-            if (segmentUtils != null)
-            {
-                foreach (var ptr in segmentUtils)
-                {
-                    DestroyUtil(ptr);
-                }
+            // Does nothing when no segment utils exist.
+            DestroySegmentUtilEx();
+        }
+
+        /// <summary>
+        /// Releases every segment util and leaves the preview and export utils alone. The next
+        /// CreateSegmentUtil call starts a fresh set, so it may use another isSoftware value or a
+        /// smaller count. No segment util may still be rendering when this is called.
+        /// </summary>
+        public static void DestroySegmentUtilEx()
+        {
+            // segmentUtils is null when CreateSegmentUtil was never called or the set has already
+            // been released.
+            if (segmentUtils == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so it never exposes a handle that is already destroyed.
+            var utils = segmentUtils;
+            segmentUtils = null;
+            foreach (var ptr in utils)
+            {
+                DestroyUtil(ptr);
             }
         }
 
@@ -557,13 +576,17 @@
         }
 
         /// <summary>
-        /// The first call allocates segmentCount utils in the requested mode. Later calls only
-        /// switch the mode of the existing utils, ignore isSoftware and never resize the array.
+        /// The first call allocates segmentCount utils in the requested mode and fixes isSoftware
+        /// for the whole set. Later calls switch the mode of the first segmentCount existing utils
+        /// and create the missing ones when segmentCount is larger than the set. They ignore
+        /// isSoftware and never shrink the set; call DestroySegmentUtilEx first to do either.
         /// </summary>
         public static void CreateSegmentUtil(bool isSoftware, bool useHighMode, int segmentCount)
         {
             if (segmentUtils == null)
             {
+                // Remembered so that utils added by later calls match the ones created here.
+                _segmentSoftware = isSoftware;
                 segmentUtils = new IntPtr[segmentCount];
                 for (int i = 0; i < segmentCount; i++)
                 {
@@ -573,13 +596,26 @@
             else
             {
                 Trace.TraceInformation("segment utils already created!");
-                // segmentCount must not exceed the count from the first call, because the loop
-                // indexes the existing array. Example: utils created with 4 and then called with 6
-                // throw at index 4.
-                for (int i = 0; i < segmentCount; i++)
+                // Only existing utils need the switch. Example: utils created with 4 and then
+                // called with 6 switch indexes 0 to 3 and create indexes 4 and 5.
+                int existingCount = Math.Min(segmentCount, segmentUtils.Length);
+                for (int i = 0; i < existingCount; i++)
                 {
                     changeUtilHighMode(segmentUtils[i], useHighMode);
                 }
+
+                if (segmentCount > existingCount)
+                {
+                    var grown = new IntPtr[segmentCount];
+                    Array.Copy(segmentUtils, grown, existingCount);
+                    for (int i = existingCount; i < segmentCount; i++)
+                    {
+                        grown[i] = initUtil(_segmentSoftware, useHighMode);
+                    }
+
+                    // Assigned last, so the public field never holds an array with empty slots.
+                    segmentUtils = grown;
+                }
             }
         }
 
@@ -588,6 +624,12 @@
         /// argument instead.
         /// </summary>
         private static bool _software = false;
+
+        /// <summary>
+        /// The isSoftware value of the CreateSegmentUtil call that started the current set. Utils
+        /// added later use it too, so one set never mixes software and hardware utils.
+        /// </summary>
+        private static bool _segmentSoftware = false;
     }
 
     public struct SHADOW_ARGS
